Rejoining a match can go on forever. As long as the server answers that nobody can act yet, the reconnecting pop-up stays up and polling repeats, even if the match never moves again. The player should be sent back to the lobby once sixty polls in a row bring no change in the turn, the running turn clock or the number of cards dealt. A match that is still moving must be waited for as long as it takes, and the conditions for resuming play stay as they are. Any return to the lobby from here should also close the reconnecting pop-up.

The rejoin state polls with GetGame and decides from each successful response whether to wait or to rebuild the table. The waiting side of that decision is one long condition followed by ScheduleUpdate with kRetryTimeOut. Nothing there remembers earlier responses, so the hundredth identical answer is treated exactly like the first. If the server keeps reporting a game that is neither over nor on a turn, the state has no way out of its own.

The second gap sits next to it. When a response arrives but has failed, the state loads the lobby directly and leaves _connectionLostPopUp alone; the only close call is on the branch that rebuilds the table. Whether the pop-up survives a scene load depends on PopUpController, which I still have to check. Since I am about to add a second route to the lobby, both routes should close the window explicitly.

The obvious fix is a plain cap on the number of polls, but that is wrong for this state. It deliberately waits through the whole of the opponent's turn, and also through a user turn with fewer than 5 left on RemainingTurnTime. A healthy match can therefore keep it waiting for quite a while. A flat cap would throw players out of live games, so the limit has to count polls without progress rather than polls.

That requires a notion of progress between two responses. The response is already serialized for the log, and comparing that text would be the shortest route. I prefer not to: any field that varies per response would make a dead match look alive, and the limit would then silently never apply. I build a small key from chosen values instead: IsTurn, whose turn it is and its UpcomingStateType, the turn clock, and the number of cards on each side.

The clock needs care. During a live opponent turn it is the value most likely to change from one poll to the next, so it must count. Once it has expired it must not, because a server that computes the remaining time from a deadline could keep reporting ever lower negative values. The key therefore uses RemainingTurnTime only when there is a TurnWait and the value is above zero; otherwise it holds a fixed word. A turn stuck after its time ran out is then recognised as stalled.

Card counts cover progress that the turn fields may miss, such as a new card landing while the same side is on turn again. I count cards rather than compare them, since a rise in the total is enough to show movement. While waiting, the code has never read Hands or OpponentHands, so I cannot assume they are filled in at that stage. A missing array, or a hand without cards, counts as zero, which keeps a response that merely causes a wait today from throwing tomorrow.

Take a response with IsGameOver false, IsTurn false, no TurnWait and no hands, repeated without change. Under the present lines the first clause is true every time, so each response schedules the next poll with a delay of 1, without end. Under the new lines the key is "False|none|stopped|0|0" each time. The first response stores it with the counter at 0, the second raises the counter to 1, and the sixty-first brings it to 60, which reaches the limit and leads to the lobby.

Now take an opponent's turn where RemainingTurnTime reads 12, then 11, then 10. At present all three responses schedule another poll. They still do, because the key differs each time and the counter goes back to 0. If the clock then sits at 0 with the same turn and cards, the key stops changing and only from there do repeats add up. The opponent's thinking time never counts against the player.

The waiting rule itself must not shift, so I move it into its own method with the same outcome. A game that is neither over nor on a turn waits. Otherwise, without a TurnWait there is no reason to wait. With one, the opponent's turn waits, and so does a user turn below kMinimalUserTurnTimeForReconnect. A user turn at 3 keeps polling and one at 8 resumes, as today; exactly 5 resumes too, because the comparison is strict.

Sixty is a judgement. With a delay of 1 between polls plus the time each answer takes, it comes to a little over a minute if the delay is in seconds, as the float argument in OnStart suggests. That should outlast any pause between turns, though phases such as betting probably report no turn and deserve a check against their real length. It is a named constant, so it is easy to raise if one of them runs longer.

The counter and the stored key have to be reset in OnStart. GameStrategy enters this state through ApplyState<GameRejoinState>(), and whether the state machine builds a fresh object or reuses one, a new attempt must start from nothing. Resetting beside the pop-up creation makes that hold either way. A response with no content still goes to Connect and does not touch the counter, because losing the link says nothing about whether the match is moving.

On giving up, the state schedules no further poll, closes the pop-up and loads LobbySceneController, just as a failed response now does. I put these steps in one method so the two exits cannot drift apart. The pop-up reference is cleared after closing, so a later call finds nothing to close. I also write a warning with the number of repeats and the key, since this exit comes from a client decision rather than a server error and would otherwise be hard to explain from a log.

I considered resuming play after the limit instead of leaving. That would pass a response to the play state that the waiting rule has just rejected, perhaps with no turn and no hands to restore. Spacing the polls further apart is no better, because the state needs to catch the user's turn while at least 5 of it remains. Going to the lobby is already what the state does when it cannot continue, so it is the least surprising end.

Tests should pin the boundary: sixty identical waiting responses keep polling, and the sixty-first loads the lobby with the pop-up closed. A change in clock, turn or card count just before the limit should start the count again, while a clock moving from -1 to -2 should not. A user turn at 4 must wait and one at 5 must resume. Finally, a failed response that does arrive should load the lobby with the pop-up closed, and starting the state again should begin with a zero count.

@@ -4,6 +4,8 @@
  * kRetryTimeOut, a reconnect, a return to the lobby, or a rebuild of the game scene. The rebuild
  * covers both players' hands, the active row and the deck's top cards, and the response then goes
  * to the strategy's play state or result state. Game-over messages are ignored while rejoining.
+ * Waiting lasts as long as the match keeps moving; after kMaxStalledPolls repeats of the same
+ * waiting state the rejoin is given up and the player returns to the lobby.
  */
 using SyroLio.Core;
 using SyroLio.UI;
@@ -30,12 +32,29 @@
         private const int kMinimalUserTurnTimeForReconnect = 5;
 
         /// <summary>
+        /// How many times in a row a GetGame response may repeat the previous waiting state before
+        /// the match is considered stalled. Any progress starts the count again, so a long
+        /// opponent turn with a running clock never reaches it.
+        /// </summary>
+        private const int kMaxStalledPolls = 60;
+
+        /// <summary>
         /// Delay passed to ScheduleUpdate between GetGame polls.
         /// </summary>
         private const int kRetryTimeOut = 1;
 
         private PopUpWindowController _connectionLostPopUp;
 
+        /// <summary>
+        /// Progress key of the latest waiting response, or null before the first one.
+        /// </summary>
+        private string _lastProgress;
+
+        /// <summary>
+        /// Number of waiting responses in a row that repeated _lastProgress.
+        /// </summary>
+        private int _stalledPolls;
+
         #region Overrides
 
         public GameRejoinState()
@@ -46,6 +65,9 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            // Every rejoin attempt gets the full number of polls.
+            _lastProgress = null;
+            _stalledPolls = 0;
             _connectionLostPopUp = MonoSingleton<PopUpController>.Instance.CreatePopUp<ReconnectingToTableWindowController>("Reconnecting", "We are trying to reconnect you to table");
             // A zero delay makes the first poll go out right away.
             ScheduleUpdate(0.0f, false);
@@ -94,7 +116,7 @@
                 }
                 else
                 {
-                    UIManager.Load(typeof(LobbySceneController));
+                    ReturnToLobby();
                 }
             }
             else
@@ -103,19 +125,22 @@
 
                 Debug.Log(string.Format("GetGameResponseMessage={0}", JSonSerializer.Serialize(message)));
 
-                // Polling continues when the game is neither over nor on a turn, when it is the
-                // opponent's turn, or when the user's turn has too little time left. For example,
-                // a user turn with RemainingTurnTime 3 retries, while 8 resumes play.
-                if ((message.IsGameOver == false && message.IsTurn == false) || (message.TurnWait != null && message.TurnWait.IsUserTurn && message.RemainingTurnTime < kMinimalUserTurnTimeForReconnect) || (message.TurnWait != null && !message.TurnWait.IsUserTurn))
-                {
-                    ScheduleUpdate(kRetryTimeOut, false);
+                if (IsWaitingForTurn(message))
+                {
+                    // Polling goes on only while the match still moves between responses.
+                    if (HasStalled(message))
+                    {
+                        Debug.LogWarning(string.Format("Rejoin given up after {0} polls without progress, state={1}", _stalledPolls, _lastProgress));
+                        ReturnToLobby();
+                    }
+                    else
+                    {
+                        ScheduleUpdate(kRetryTimeOut, false);
+                    }
                 }
                 else
                 {
-                    if (null != _connectionLostPopUp)
-                    {
-                        _connectionLostPopUp.Close();
-                    }
+                    CloseConnectionLostPopUp();
 
                     var profile = new PlayerProfile();
                     profile.UpdateProfile(message.Opponent);
@@ -176,6 +201,87 @@
 
                     Controller.Strategy.ApplyPlayState(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the game is neither over nor on a turn, when it is the opponent's turn, or
+        /// when the user's turn has too little time left. For example, a user turn with
+        /// RemainingTurnTime 3 waits, while 8 resumes play.
+        /// </summary>
+        private static bool IsWaitingForTurn(GetGameResponseMessage message)
+        {
+            if (message.IsGameOver == false && message.IsTurn == false)
+            {
+                return true;
+            }
+
+            if (message.TurnWait == null)
+            {
+                return false;
+            }
+
+            return !message.TurnWait.IsUserTurn || message.RemainingTurnTime < kMinimalUserTurnTimeForReconnect;
+        }
+
+        /// <summary>
+        /// Records a waiting response and tells whether the match has stood still for
+        /// kMaxStalledPolls repeats. The first response only sets the state to compare with.
+        /// </summary>
+        private bool HasStalled(GetGameResponseMessage message)
+        {
+            var progress = DescribeProgress(message);
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _stalledPolls = 0;
+                return false;
+            }
+
+            _stalledPolls++;
+            return _stalledPolls >= kMaxStalledPolls;
+        }
+
+        /// <summary>
+        /// Builds a key that changes whenever the match moves: the turn, its running clock and the
+        /// number of cards on each side.
+        /// </summary>
+        private static string DescribeProgress(GetGameResponseMessage message)
+        {
+            var turn = "none";
+            var clock = "stopped";
+            if (message.TurnWait != null)
+            {
+                turn = string.Format("{0}:{1}", message.TurnWait.IsUserTurn, message.TurnWait.UpcomingStateType);
+                // An expired clock is not progress, even if its value keeps falling below zero.
+                if (message.RemainingTurnTime > 0)
+                {
+                    clock = message.RemainingTurnTime.ToString();
+                }
+            }
+
+            // Hands may be missing while nobody is on a turn; they count as empty then.
+            var userCards = message.Hands == null ? 0 : message.Hands.Sum(h => h.Cards == null ? 0 : h.Cards.Length);
+            var opponentCards = message.OpponentHands == null ? 0 : message.OpponentHands.Sum(h => h.Cards == null ? 0 : h.Cards.Length);
+
+            return string.Format("{0}|{1}|{2}|{3}|{4}", message.IsTurn, turn, clock, userCards, opponentCards);
+        }
+
+        /// <summary>
+        /// Ends the rejoin without a match. No further poll is scheduled.
+        /// </summary>
+        private void ReturnToLobby()
+        {
+            CloseConnectionLostPopUp();
+            UIManager.Load(typeof(LobbySceneController));
+        }
+
+        private void CloseConnectionLostPopUp()
+        {
+            if (null != _connectionLostPopUp)
+            {
+                _connectionLostPopUp.Close();
+                _connectionLostPopUp = null;
             }
         }
 
